The routing methods mix two styles for choosing a route by tag. Most pages use a nested switch on the tag, but a few pages in the List<MySqlParameter> overload of ExecuteNonQuery, and most pages in the ArrayList overload, use chains of `if (tag == ...) return ...;` with a bare `break;` after them. That makes the route table harder to scan and easy to extend the wrong way. The tag selection should read the same way on every page. Every existing page and tag pair must reach the same helper as now, and unknown pairs must still throw NotImplementedException.

Both ExecuteNonQuery overloads work as a two-level lookup. The outer switch picks the pageid and the inner step picks the tag. For most pages the inner step is itself a `switch (tag)` block with one `case` per route, closed by `}; break;`. CreateTxPlanSetting and CreateTreeGroup in the typed-parameter overload do it differently. So do CreatePicUpload, CreateTreeGroup, CreateTxNote and the stacked CreateTxPI/CreateTxNext labels in the ArrayList overload. Each of those is a run of `if (tag == "...") return Helper(...);` lines followed by `break;`. CreateTxPlanSetting even has a stray blank line before its break.

Both styles do the same thing, but the mix is awkward. Someone reading the route table has to switch between two patterns. The if-chain form also invites mistakes when a route is added. Without a return, an `if` line silently falls through to the next test. A forgotten `break` after the chain does not compile, because C# does not let control fall out of a switch section. A `case` label makes each route one lookup entry, and the compiler rejects a duplicate tag on the same page. A duplicated `if` line would simply never be reached.

The file already settles which idiom wins. ExecuteData, ExecuteInsertReturnID, ExecuteScalar and most of ExecuteNonQuery use the nested switch, including the `}; break;` closing. I convert the if-chains to that form with the same closing, so the new blocks look like their neighbours.

I considered a dictionary of delegates per pageid. The file's own shape rules it out. It would change how every method is built, not just the odd pages. It would also need a different table per overload, because the helpers take either List<MySqlParameter> or ArrayList. I also considered switch expressions, but the project's language version is uncertain, and nothing else in the file uses them. I also leave the duplicated EtcCode SQL between insertEtcCode and insertPlanEtcCode, and between updateEtcCodeSort and updateEtcSort, as it is. Merging SQL bodies is a different change from tidying the dispatch idiom.

Behaviour has to stay exactly the same. In the old form, a tag that matches none of the `if` tests reaches `break;`, leaves the outer switch and hits the `throw new System.NotImplementedException();` after it. In the new form, a tag with no matching `case` leaves the inner switch, reaches `break;` and takes the same path to the same throw. A matching tag returns the helper's int directly in both forms, with the caller's parameter list passed unchanged.

Take ExecuteNonQuery("CreateTreeGroup", "IG", parameters) on the typed overload. Today the first `if` matches and returns InsertTreeGroup(param). After the change, `case "IG":` returns InsertTreeGroup(param). The group page gets the same affected-row count either way, and the same holds for "UG" and "DG". Now take ExecuteNonQuery("CreateTxPlanSetting", "X", parameters). Today the three `if` tests all fail, `break;` runs and NotImplementedException is thrown. After the change no `case` matches and the same exception is thrown.

On the ArrayList overload, take ExecuteNonQuery("CreateTxNext", "CS", list). Today it enters through the stacked `case "CreateTxPI": case "CreateTxNext":` labels and the single `if` returns UpdateSortTxPI(Params). After the change the stacked labels stay as they are, and `case "CS":` inside them returns UpdateSortTxPI(Params). CreatePicUpload keeps both of its tags, "U" to UpdatePic and "EU" to updateEtcCodeSort, and in the same order. Order never mattered there, because the tags are distinct.

One thing needs care. Tags are only unique within a pageid and within an overload. The new case blocks must keep each tag under the page and overload it was under. CreatePicUpload's "U" lives only in the ArrayList overload. CreateTreeGroup has "IG", "UG" and "DG" in the typed overload and "SG" in the ArrayList overload. Putting any of these in the other overload would change which SQL a caller reaches, or would turn a working call into a NotImplementedException. I keep each block inside the overload it came from.

The comments above the CreateTxPlanSetting and CreateTreeGroup cases describe what the routes do, not how they are matched. One says plan codes share EtcCode and SystemID 'TX' with the GI/GU/GD routes. The other says group maintenance is also reachable through the CreateTxPI family. Both stay true. The doc comment on the ArrayList overload says a pageid in both overloads has different tags in each. That stays true as well, since no tag moves.

Nothing outside the two ExecuteNonQuery methods needs to change. The private helpers keep their names and signatures, and the public method signatures do not move. The group page, the custom consent form page and the other pages call these methods with this.Name or fixed page strings plus a tag. They compile as before and land on the same helpers.

A test for this should pin down the whole routing table for the two overloads. For every page and tag pair that had an if-chain, it should assert that the expected helper is reached, for example by checking the SQL handed to the Sql helper through a seam or a test database. It should also assert that an unknown tag on each of those pages, say "ZZ" on CreateTxNote, still throws NotImplementedException. It is also worth checking that CreateTreeGroup "SG" on the typed overload and "IG" on the ArrayList overload both throw, because that cross-overload separation is the easiest thing to break while reshaping these blocks.

@@ -184,18 +184,21 @@
                 // Plan codes use the same EtcCode table and SystemID 'TX' as the GI/GU/GD routes
                 // above, scoped by @iCodeKind.
                 case "CreateTxPlanSetting":
-                    if (tag == "A") return insertPlanEtcCode(param);
-                    if (tag == "U") return updatePlanEtcCode(param);
-                    if (tag == "D") return deletePlanEtcCode(param);
-
-                    break;
+                    switch (tag)
+                    {
+                        case "A": return insertPlanEtcCode(param);
+                        case "U": return updatePlanEtcCode(param);
+                        case "D": return deletePlanEtcCode(param);
+                    }; break;
                 // Group maintenance is reachable both here and through the CreateTxPI family with
                 // the same tags and helpers.
                 case "CreateTreeGroup":
-                    if (tag == "IG") return InsertTreeGroup(param);
-                    if (tag == "UG") return UpdateTreeGroup(param);
-                    if (tag == "DG") return DeleteGroup(param);
-                    break;
+                    switch (tag)
+                    {
+                        case "IG": return InsertTreeGroup(param);
+                        case "UG": return UpdateTreeGroup(param);
+                        case "DG": return DeleteGroup(param);
+                    }; break;
 
             }; throw new System.NotImplementedException();
 
@@ -223,19 +226,27 @@
                         case "I": return InsertImageSetting(Params);
                     }; break;
                 case "CreatePicUpload":
-                    if (tag == "U") return UpdatePic(Params);
-                    if (tag == "EU") return updateEtcCodeSort(Params);
-                    break;
+                    switch (tag)
+                    {
+                        case "U": return UpdatePic(Params);
+                        case "EU": return updateEtcCodeSort(Params);
+                    }; break;
                 case "CreateTreeGroup":
-                    if (tag == "SG") return UpdateSortTreeGroup(Params);
-                    break;
+                    switch (tag)
+                    {
+                        case "SG": return UpdateSortTreeGroup(Params);
+                    }; break;
                 case "CreateTxNote":
-                    if (tag == "CS") return UpdateSortTxNote(Params);
-                    break;
+                    switch (tag)
+                    {
+                        case "CS": return UpdateSortTxNote(Params);
+                    }; break;
                 case "CreateTxPI":
                 case "CreateTxNext":
-                    if (tag == "CS") return UpdateSortTxPI(Params);
-                    break;
+                    switch (tag)
+                    {
+                        case "CS": return UpdateSortTxPI(Params);
+                    }; break;
 
             }; throw new System.NotImplementedException();
         }
